Calling StartLoadingVideoClip or StartShowingVideoClip before the app has attached its load and show callbacks throws a NullReferenceException, and the request is lost. The availability and completion notifications already cope with early calls: they hold the latest value until a subscriber arrives. Load and show requests should work the same way. A request made before its callback is attached should be remembered and raised once when the callback subscribes. Requests made after subscription must behave exactly as today, and existing `+=` subscriptions must keep compiling. This removes a start-up ordering hazard between the plugin side and the app side.

The class already buffers in one direction and not in the other. For the two notification events, OnVideoClipAvailable and OnVideoClipCompletion, the custom add accessors check a pending string field and deliver it as soon as someone subscribes. SetVideoClipAvailable and SetVideoClipCompletion store the string when nobody is listening. The reverse direction has no such handling. StartLoadingVideoClip and StartShowingVideoClip call StartLoadingVideoClipCallback() and StartShowingVideoClipCallback() directly on plain field-like events. The comment above StartLoadingVideoClip says as much: a subscriber must already be attached, or the call hits a null delegate.

So the failure is concrete. If the plugin side asks to start loading before the app has run its `VideoClipNativeProvider.StartLoadingVideoClipCallback += ...` line, the delegate is null and the call throws. The request is also gone, so even after the app subscribes nothing loads until the plugin asks again. The class exists to absorb exactly this kind of ordering race between the two sides, and it only does so for half of its traffic.

I want the load and show requests to get the same treatment as the notifications. An early request is remembered, and when a callback is attached it is raised once. The public names stay as they are. The app subscribes with `+=` on StartLoadingVideoClipCallback and StartShowingVideoClipCallback, and that must still compile and still receive every later request.

To do this I turn the two public events into events with explicit add and remove accessors. They are backed by private StartLoadingVideoClipCallbackInternal and StartShowingVideoClipCallbackInternal events, mirroring OnVideoClipAvailableInternal. From outside the class, `+=` and `-=` behave the same as on a field-like event. Inside the class a custom-accessor event cannot be invoked directly. That is fine, because the only invocations are the two Start methods, and those change anyway.

I do not copy the single-subscriber rule from the notification events. There, a second add fails the Assert and remove throws NotSupportedException. The load and show events have always allowed several subscribers and allowed `-=`. Tightening that would break behaviour callers may rely on, and it is not what this task asks for. The new remove accessors therefore simply unsubscribe under the lock, and add accepts any number of handlers.

The pending state is a bool per request, StartLoadingVideoClipPending and StartShowingVideoClipPending, not a string or a counter. A load request carries no payload, so there is nothing to hold except the fact that it was asked for. This matches the notification buffers, which also keep only the latest value. Two early StartLoadingVideoClip calls collapse into one delivery. Raising "start loading" twice in a row on subscription would probably just make the app start two loads of the same clip. I document this on the new fields next to the existing summary about the string buffers.

The one place I deliberately differ from the notification pattern is where the callbacks run. HandleVideoClipAvailable and HandleVideoClipCompletion invoke the subscriber while holding Lock. For the load and show callbacks I copy the delegate under the lock and invoke it after releasing the lock. These callbacks hand control to the app, which probably starts asynchronous ad work that later reports back through SetVideoClipAvailable or SetVideoClipCompletion. If that report comes from another thread while the callback is still running and blocking on it, holding Lock during the callback could deadlock. The notification path can keep its current shape; I leave it untouched. The file header says all buffering and delivery happen under the lock, so I reword it: the buffering is still under the lock, but the load and show callbacks are raised outside it.

The add accessor needs the same care. Under the lock it attaches the handler, and if a request is pending it clears the flag and records that delivery is due. After the lock is released it calls the new handler. Clearing the flag inside the lock means a concurrent StartLoadingVideoClip cannot cause a double delivery. Either that call sees a non-null delegate and raises it itself, or it ran earlier and set the flag that this add consumes.

One edge case is a null handler. `+= null` on a delegate leaves the event null. If the accessor cleared the flag in that case, the pending request would be thrown away with no one to receive it. So the accessor consumes the flag only when value is not null. The pending request then survives for the next real subscription.

The other edge case is removal. If the last handler is removed, the internal event becomes null again, and a later StartLoadingVideoClip sets the pending flag instead of throwing. That follows from the new rule and is consistent with it: "no subscriber" is treated the same whether nobody has subscribed yet or everyone has left. If several handlers are attached in turn, only the first one to arrive after an early request receives it. Later subscribers receive only requests made while they are attached, as before.

Ordering between the two requests follows subscription order, not request order. If both a load and a show request arrive early, each is raised when its own callback subscribes. The app subscribes the load callback first and the show callback immediately after, so load is raised before show, which is the natural order. If an app ever subscribed show first, show would be raised first. I accept that rather than coupling the two flags, because nothing in the class currently enforces ordering between the requests.

Two examples. Today, calling StartLoadingVideoClip() with no subscriber throws a NullReferenceException out of the plugin call, and a later `+= handler` does nothing until another request comes. With the new code, the same call sets StartLoadingVideoClipPending to true and returns normally. The later `+= handler` runs handler exactly once and resets the flag. Calling StartShowingVideoClip() twice before subscription and then subscribing runs the show handler once. With a handler already attached, StartLoadingVideoClip() runs it once per call, exactly as today.

Tests should pin down several things. An early request does not throw and is delivered exactly once on the first non-null subscription. Repeated early requests collapse to one. A null subscription does not consume the flag. After unsubscribing the last handler, a request is deferred rather than thrown. With two handlers attached, both run on a normal request, as a multicast event did before. A test that subscribes from within a callback, or calls SetVideoClipAvailable from inside the load callback, would confirm that raising outside the lock causes no trouble.

Nothing in the JSON helpers, the notification events, or the Set methods changes. The change stays with the two request events, their two new flags, the two Start methods, and the comments that described the old must-subscribe-first rule.

@@ -2,9 +2,12 @@
  * Bridges video-clip notifications to one subscriber per event and passes load and show requests
  * on to callback events. Availability and completion values are turned into JSON strings. If no
  * subscriber exists yet, the latest string is held in a field and delivered as soon as one
- * subscribes, so a notification that arrives before registration is not lost. All buffering and
- * delivery happen under the private Lock object, and the Handle methods take it again, which C#
- * monitors allow on the same thread.
+ * subscribes, so a notification that arrives before registration is not lost. Load and show
+ * requests made before any callback is attached are remembered in the same way and raised once
+ * as soon as a callback subscribes. All buffering happens under the private Lock object.
+ * Notifications are also delivered under it, and the Handle methods take it again, which C#
+ * monitors allow on the same thread. Load and show callbacks are raised after the lock is
+ * released, so the app may call back into this class from another thread while handling them.
  */
 using Renrebex.WinUtils.Utils;
 using Newtonsoft.Json.Linq;
@@ -21,10 +24,74 @@
         /// </summary>
         private string VideoClipAvailableData = null;
         private string VideoClipCompletionData = null;
+        /// <summary>
+        /// Set when a load or show request arrives before any callback is attached. These are flags,
+        /// not counters: repeated requests before subscription are raised only once.
+        /// </summary>
+        private bool StartLoadingVideoClipPending = false;
+        private bool StartShowingVideoClipPending = false;
 
         private event VideoClipAvailableEvent OnVideoClipAvailableInternal;
-        public event System.Action StartLoadingVideoClipCallback;
-        public event System.Action StartShowingVideoClipCallback;
+        private event System.Action StartLoadingVideoClipCallbackInternal;
+        private event System.Action StartShowingVideoClipCallbackInternal;
+
+        public event System.Action StartLoadingVideoClipCallback
+        {
+            add
+            {
+                bool deliverPending = false;
+                lock (Lock)
+                {
+                    StartLoadingVideoClipCallbackInternal += value;
+                    // handle the case where StartLoadingVideoClip is called before the callback is registered
+                    if (StartLoadingVideoClipPending && value != null)
+                    {
+                        StartLoadingVideoClipPending = false;
+                        deliverPending = true;
+                    }
+                }
+                if (deliverPending)
+                {
+                    value();
+                }
+            }
+            remove
+            {
+                lock (Lock)
+                {
+                    StartLoadingVideoClipCallbackInternal -= value;
+                }
+            }
+        }
+
+        public event System.Action StartShowingVideoClipCallback
+        {
+            add
+            {
+                bool deliverPending = false;
+                lock (Lock)
+                {
+                    StartShowingVideoClipCallbackInternal += value;
+                    // handle the case where StartShowingVideoClip is called before the callback is registered
+                    if (StartShowingVideoClipPending && value != null)
+                    {
+                        StartShowingVideoClipPending = false;
+                        deliverPending = true;
+                    }
+                }
+                if (deliverPending)
+                {
+                    value();
+                }
+            }
+            remove
+            {
+                lock (Lock)
+                {
+                    StartShowingVideoClipCallbackInternal -= value;
+                }
+            }
+        }
 
         public event VideoClipAvailableEvent OnVideoClipAvailable
         {
@@ -112,14 +179,37 @@
 
         public void StartLoadingVideoClip()
         {
-            // Raises the callback directly, so a subscriber must be attached before this is
-            // called, or the invocation hits a null delegate.
-            StartLoadingVideoClipCallback();
+            // Without a subscriber the request is remembered and raised when a callback is added.
+            System.Action callback;
+            lock (Lock)
+            {
+                callback = StartLoadingVideoClipCallbackInternal;
+                if (callback == null)
+                {
+                    StartLoadingVideoClipPending = true;
+                }
+            }
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public void StartShowingVideoClip()
         {
-            StartShowingVideoClipCallback();
+            System.Action callback;
+            lock (Lock)
+            {
+                callback = StartShowingVideoClipCallbackInternal;
+                if (callback == null)
+                {
+                    StartShowingVideoClipPending = true;
+                }
+            }
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         private void HandleVideoClipAvailable(String videoAvailableData)
